The listener count kept for each server descriptor can drift away from who is actually subscribed. Removing a pair of handlers that was never registered, or removing the same pair twice, still lowers the count, so a proxy can look unused while somebody is listening, or the count can go below zero. The manager decides from these numbers when to disconnect, so they have to be right. A removal that matches no registration should change nothing. The count, the unused time and the notifications should also hold up when subscribers come and go on other threads.

The count is a bare integer that lives beside the two events and is never checked against them. AddEvents raises it by one, and RemoveEvent lowers it by one whatever was passed in. The `-=` operator on a delegate quietly does nothing when the handler is absent, so an unmatched removal leaves the events untouched and still takes a listener off the count. From then on the two disagree, and nothing brings them back together.

Take one live subscriber with handlers a1 and n1, and a call to RemoveEvent with a2 and n2, which were never registered. Today the count goes from 1 to 0 and `unusedSince` is stamped with the current time, although a1 and n1 are still attached. The manager drops a proxy whose status has had a count of 0 for longer than its timeout, and checks for a count of 0 or less when proxy caching is not allowed, so a proxy in active use can be disconnected. With the new code no pair matches, the method returns early, the count stays 1 and the time is not touched.

The double removal goes wrong in another way. Register a1 and n1 once and remove them twice: the count runs 1, 0, -1. The next AddEvents brings it to 0 while a real listener is attached, and the old unused time is still in place, so the timeout check can fire against a live subscriber. If nobody registers again, the count rests at -1 and the manager's comparison with exactly 0 never holds, so the idle proxy is kept. With the new code the second removal finds nothing, the count rests at 0, and the next registration makes it 1.

Clamping the count at zero would be the smaller fix, but it only cures the second case. In the first one the count goes from 1 to 0 without ever being negative, and it is still wrong. The cause is that the class does not remember who registered, so I keep a list with one entry per AddEvents call and let the count be the length of that list. Then there is no second number to keep in step.

I could also look the handler up in the events' invocation lists, but that treats the two handlers separately, while a listener here is a pair. Either handler might be shared between two registrations, or be null, and the pair is what AddEvents counts. Matching both handlers with delegate equality copes with each of those, including a freshly created delegate for the same method and target. I search from the end because `-=` also takes off the last occurrence, which keeps list and events in the same order when a pair is registered twice.

The events themselves stay public and stay the thing that gets invoked. I could drop them and loop over the list when notifying, but code elsewhere may subscribe to them directly, and that would no longer compile. The price is that the handlers are held in two places, which is acceptable because both are updated under the same lock. A direct subscriber is not counted as a listener, exactly as now.

Threading is the other half. The Fire methods test the event for null and then read it again to call it, so if the last subscriber leaves in between, the call hits a null reference. I copy the delegate into a local under the lock and invoke the copy after releasing it, so handlers can still register or remove themselves from inside the callback. The two getters take the lock as well: a `DateTime` is 64 bits wide and need not be read in one piece in a 32-bit process, and the list should not be read while it is being altered.

Two effects are worth knowing. Someone who registers one pair and removes a mixed one, such as a1 with n2, now gets no removal at all, where today a1 would come off. Callers probably pass the same pair both times, but that should be checked. Also, a subscriber removed just after the copy is taken can still receive that one notification; the present code allows this too once the call has begun.

Tests should pin down that an unmatched removal leaves both the count and the unused time alone, that a double removal followed by a registration gives 1, and that a pair registered twice needs two removals before the count is 0 and the time is set. One more should have a handler remove itself during a notification and check that the other subscribers are still called.

@@ -1,11 +1,13 @@
 /*
  * Tracks the subscribers of one server descriptor. Registering adds an available and a
- * not-available handler and counts one listener, and removing reverses this and records the time
- * once the count reaches zero or below. The manager reads ListenerCount and UnusedSince to decide
+ * not-available handler and records the pair as one listener. Removing a recorded pair reverses
+ * this and notes the time once no pair is left; removing an unknown pair changes nothing. The
+ * manager reads ListenerCount and UnusedSince to decide
  * when a cached proxy has gone unused long enough to disconnect, and calls the Fire methods to
  * notify subscribers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdalin.Vms.Core.DibosManager
 {
@@ -22,36 +24,65 @@
         /// removal keeps DateTime's default value.
         /// </summary>
         private DateTime unusedSince;
-        private int registeredListeners;
+
+        /// <summary>
+        /// One entry per AddEvents call that has not been removed yet, guarded by syncObject.
+        /// </summary>
+        private readonly List<ListenerRegistration> registrations = new List<ListenerRegistration>();
+
+        private class ListenerRegistration
+        {
+            private readonly DibosServerProxyAvailableHandler available;
+            private readonly DibosServerProxyNotAvailableHandler notAvailable;
+
+            public ListenerRegistration(DibosServerProxyAvailableHandler available, DibosServerProxyNotAvailableHandler notAvailable)
+            {
+                this.available = available;
+                this.notAvailable = notAvailable;
+            }
+
+            public bool Matches(DibosServerProxyAvailableHandler availableHandler, DibosServerProxyNotAvailableHandler notAvailableHandler)
+            {
+                return available == availableHandler && notAvailable == notAvailableHandler;
+            }
+        }
 
         public void AddEvents(DibosServerProxyAvailableHandler availableHandler, DibosServerProxyNotAvailableHandler notAvailableHandler)
         {
             lock (syncObject) {
                 DibosServerProxyAvailable += availableHandler;
                 DibosServerProxyNotAvailable += notAvailableHandler;
-                ++registeredListeners;
+                registrations.Add(new ListenerRegistration(availableHandler, notAvailableHandler));
             }
         }
 
         public void RemoveEvent(DibosServerProxyAvailableHandler availableHandler, DibosServerProxyNotAvailableHandler notAvailableHandler)
         {
             lock (syncObject) {
+                // Search from the end, as -= also removes the last occurrence.
+                int index = registrations.Count - 1;
+                while (index >= 0 && !registrations[index].Matches(availableHandler, notAvailableHandler)) {
+                    --index;
+                }
+                if (index < 0) {
+                    return;
+                }
+                registrations.RemoveAt(index);
                 DibosServerProxyAvailable -= availableHandler;
                 DibosServerProxyNotAvailable -= notAvailableHandler;
-                --registeredListeners;
-                if (ListenerCount <= 0) {
+                if (registrations.Count == 0) {
                     unusedSince = DateTime.Now;
                 }
             }
         }
 
         public int ListenerCount {
-            get { return registeredListeners; }
+            get { lock (syncObject) { return registrations.Count; } }
         }
 
         public DateTime UnusedSince
         {
-            get { return unusedSince; }
+            get { lock (syncObject) { return unusedSince; } }
         }
 
         /// <summary>
@@ -60,14 +91,22 @@
         /// </summary>
         public void FireNotConnected(DibosDescriptor desc)
         {
-            if (DibosServerProxyNotAvailable != null)
-                DibosServerProxyNotAvailable(desc);
+            DibosServerProxyNotAvailableHandler handlers;
+            lock (syncObject) {
+                handlers = DibosServerProxyNotAvailable;
+            }
+            if (handlers != null)
+                handlers(desc);
         }
 
         public void FireConnected(DibosDescriptor desc, int ticketID, DibosServerProxyBase proxy)
         {
-            if (DibosServerProxyAvailable != null)
-                DibosServerProxyAvailable(desc, ticketID, proxy);
+            DibosServerProxyAvailableHandler handlers;
+            lock (syncObject) {
+                handlers = DibosServerProxyAvailable;
+            }
+            if (handlers != null)
+                handlers(desc, ticketID, proxy);
         }
         
     }
